The preset and stream plumbing in the filter factory repeats itself. PresetCount and PresetDescription read the same filter data several times, and the localisation step asks the resource manager twice for the same key. Deserialize, CopyStream and Serialize each wrap their whole body in a catch that does nothing but rethrow, which also throws away the original stack trace. Both copy loops spell out the same chunk size on their own. I want this tidied so each step is stated once. Results, preset texts, stream contents and exception types must stay exactly as they are today.

The factory has two groups of helpers: the preset queries (PresetCount, PresetDescription) and the internal stream helpers (Deserialize, CopyStream, Serialize). Neither group is wrong in what it produces, but both are wordier than they need to be. The wordiness also costs something real in the serialization path.

Start with the stream helpers. All three wrap their entire body in a try whose only handler is a catch of Exception that runs throw ex. That handler adds nothing. It catches everything and rethrows the same object, so the caller sees the same exception instance and type it would see without the handler. The one visible effect is bad: rethrowing with throw ex resets the stack trace to the rethrow point, so a failure inside SerializerCache or inside a COM stream read looks as if it started in the factory. Deserialize also keeps an obj local set to null only so it can be returned after the try. Once the handler is gone, that local has no reason to exist.

The fix is to drop these handlers, not to change them to a bare throw. A catch that only rethrows, even correctly, is still noise. The callers already handle propagation: the interop code that reaches Deserialize and Serialize from FilterObject and from the UI object expects exceptions to come through. Serialize still needs its finally block so the memory stream is closed. I keep that as a plain try/finally and create the stream before the try, so the null check in the finally is no longer needed. I could turn it into a using block, but a try/finally with Close matches how the file already releases the stream and keeps the closing call visible.

Both copy loops allocate a buffer of 1024*4 bytes, each with its own literal. They are the same policy, so one private constant should hold it and both loops should size their buffer from it. The loops themselves stay as they are: Deserialize still takes the smaller of the remaining length and the buffer length each time, and CopyStream still stops when a read returns fewer than one byte. Take a cbStream of 10000 in Deserialize. Today it reads 4096, 4096, then 1808, rewinds and deserializes. After the change the chunk sizes are identical, because the constant is 4096, and the result comes straight from SerializerCache.Deserialize rather than through the obj local.

I leave one quirk of Deserialize alone: it passes IntPtr.Zero for the read count and trusts that each Read fills the requested chunk. Changing that would change behaviour for short COM reads, and this is meant to be a pure simplification. The comments about chunk sizes and the seek in CopyStream stay. Only the "4k" and "4096" wording is adjusted so it points at the named constant.

PresetCount builds a FilterNode and then reads fnode.StandardFilter.PresetDescriptions twice, once for the null check and once for Length. Reading the array once into a local makes the intent plain: no array means zero presets, otherwise the array's length. For "Titler" the result stays 0. For a filter with presets it is the same Length as before, now taken from one read of the property. The FilterNode is still constructed, so any setup its constructor does still happens.

PresetDescription is the more tangled of the two. Today it fetches the description, and if the text does not already start with an underscore it turns it into a key such as "_Soft_Glow". It asks ResManager.GetDisplayString for that key, and if the answer still starts with an underscore it prefixes "_preset". Then it calls GetDisplayString again for whichever key it settled on. When the plain key resolves, that is two identical lookups for the same type and key, and the first answer is thrown away. It also calls fnode.StandardFilter.GetType() in two places.

I restructure it as early returns. A description that already starts with an underscore is a resource key, so its display string is returned at once. That is exactly one lookup, the same as today's path, which skips the block and makes the single final call. Otherwise the underscored key is built and looked up once. If the result does not start with an underscore it is returned as is. If it does, the "_preset" form is looked up and returned. For "Soft Glow" the keys tried are still "_Soft_Glow" and then, only if needed, "_preset_Soft_Glow". When the first key resolves, its display string comes back after one call instead of two. This equivalence depends on GetDisplayString returning the same text for the same type and key on repeated calls, which is almost certainly true of a resource lookup. The explanatory comment about the "_preset" fallback stays next to the branch it describes.

To avoid repeating the property chain, PresetDescription keeps the StandardFilter and its Type in locals. I considered a shared helper that builds a FilterNode and returns its standard filter, for use in CreateFilterNode, PresetCount and PresetDescription. But CreateFilterNode needs the node itself, since it may replace its StandardFilter with a preset and sets Visible on it. The two preset methods each need one line to get what they want. A helper would save almost nothing and add another name, so I keep the expression inline in both. CreateFilterNode itself is left alone: its handler deliberately swallows failures and returns null, and callers rely on that, for example CreateFilter("NoSuchFilter") returning null.

A few edge cases need checking. An out-of-range preset index in PresetDescription still throws from the array index, and a filter with no preset array still throws a NullReferenceException there, as it does today. No guard is added, because that would change results. In Serialize, if SerializerCache.Serialize or CopyStream throws, the memory stream is still closed by the finally and the exception reaches the caller unchanged apart from its now-accurate stack trace. In Deserialize, a cbStream of zero skips the loop and deserializes an empty stream, as before.

No names other files use are touched. Deserialize, CopyStream and Serialize keep their internal static signatures, the public preset methods keep theirs, and the new constant is private.

Tests should pin the observable behaviour this restructuring could break. PresetDescription("Rays",0) must still give "Sunbeams from above". PresetCount("Titler") must still be 0. Serializing a filter created from a preset and deserializing it back must round-trip. A state larger than one 4096-byte chunk, like the long glint state fed to an editor's Deserialize, exercises the multi-chunk path in both loops. A test that forces a failure inside deserialization could also check that the exception's stack trace now reaches below the factory, which the old rethrow hid.

@@ -22,6 +22,9 @@
 	[ComVisible(true)]
 	public class FilterFactory3 : IFilterFactory
 	{
+		// chunk size used when copying between COM and managed streams
+		private const int CopyBufferSize = 1024*4;
+
 		public FilterFactory3 ()
 		{
 		}
@@ -88,33 +91,37 @@
 
 		public int PresetCount (string filter) 
 		{
-			FilterNode fnode=new FilterNode(filter);
+			String[] presetDescriptions=new FilterNode(filter).StandardFilter.PresetDescriptions;
 
-			// determine if preset is valid
-			if (fnode.StandardFilter.PresetDescriptions==null)
+			// a filter without presets reports none
+			if (presetDescriptions==null)
 				return 0;
 
-			return fnode.StandardFilter.PresetDescriptions.Length;
+			return presetDescriptions.Length;
 		}
 
 		public string PresetDescription (string filter, int preset) 
 		{
-			FilterNode fnode=new FilterNode(filter);
+			StandardFilter standardFilter=new FilterNode(filter).StandardFilter;
+			Type filterType=standardFilter.GetType();
 
 			// get description
-			string desc = fnode.StandardFilter.PresetDescriptions[preset];
+			string desc = standardFilter.PresetDescriptions[preset];
+
+			// already a resource key
+			if (desc.StartsWith("_"))
+				return ResManager.GetDisplayString(filterType,desc);
 
 			// quick attempt to localize
-			if (!desc.StartsWith("_")) {
-				desc="_"+desc.Replace(' ','_');
-				// A result still starting with an underscore is taken as no resource entry, so the
-				// "_preset" key is tried instead, e.g. "Soft Glow" becomes "_Soft_Glow", then
-				// "_preset_Soft_Glow".
-				if (ResManager.GetDisplayString(fnode.StandardFilter.GetType(),desc).StartsWith("_"))
-					desc="_preset"+desc;
-			}
+			desc="_"+desc.Replace(' ','_');
+			string display=ResManager.GetDisplayString(filterType,desc);
+			// A result still starting with an underscore is taken as no resource entry, so the
+			// "_preset" key is tried instead, e.g. "Soft Glow" becomes "_Soft_Glow", then
+			// "_preset_Soft_Glow".
+			if (display.StartsWith("_"))
+				return ResManager.GetDisplayString(filterType,"_preset"+desc);
 
-			return ResManager.GetDisplayString(fnode.StandardFilter.GetType(), desc);
+			return display;
 		}
 
 		//
@@ -123,76 +130,58 @@
 
 		internal static object Deserialize (Type type, UCOMIStream stream, int cbStream)
 		{
-			object obj=null;
-			try {
-				Stream strm = new MemoryStream();
+			Stream strm = new MemoryStream();
 
-				// copy stream
-				long len=cbStream;
-				byte[] buffer = new byte[1024*4];
-				while (len>0) {
-					// Copies in chunks of at most 4096 bytes; a cbStream of 10000 reads 4096,
-					// 4096, then 1808.
-					int read = (int)Math.Min(len,buffer.Length);
-					stream.Read(buffer,read,IntPtr.Zero);
-					len-=read;
-					strm.Write(buffer,0,read);
-				}
-
-				// Rewind so the deserializer reads from the first copied byte.
-				strm.Seek(0,SeekOrigin.Begin);
-				obj=SerializerCache.Deserialize(strm,true,type);
-			}
-			catch (Exception ex) {
-                throw ex;
+			// copy stream
+			long len=cbStream;
+			byte[] buffer = new byte[CopyBufferSize];
+			while (len>0) {
+				// Copies in chunks of at most CopyBufferSize (4096) bytes; a cbStream of 10000
+				// reads 4096, 4096, then 1808.
+				int read = (int)Math.Min(len,buffer.Length);
+				stream.Read(buffer,read,IntPtr.Zero);
+				len-=read;
+				strm.Write(buffer,0,read);
 			}
 
-			return obj;
+			// Rewind so the deserializer reads from the first copied byte.
+			strm.Seek(0,SeekOrigin.Begin);
+			return SerializerCache.Deserialize(strm,true,type);
 		}
 
 		internal static void CopyStream (UCOMIStream streamTarget, Stream streamSrc, bool seekSrcToOrigin)
 		{
-			try {
-				// reset src stream to beginning of data
-				if (seekSrcToOrigin)
-					streamSrc.Seek(0,SeekOrigin.Begin);
-				// Without the seek, only the bytes from the current position onward are copied.
-				long outLength = streamSrc.Length-streamSrc.Position;
+			// reset src stream to beginning of data
+			if (seekSrcToOrigin)
+				streamSrc.Seek(0,SeekOrigin.Begin);
+			// Without the seek, only the bytes from the current position onward are copied.
+			long outLength = streamSrc.Length-streamSrc.Position;
 
-				// copy stream in 4k chunks
-				byte[] buffer = new byte[1024*4];
-				while (outLength>0) {
-					int read = streamSrc.Read(buffer,0,(int)Math.Min(outLength,buffer.Length));
-					outLength-=read;
-					// Stop when a read returns nothing, so a source shorter than its reported
-					// Length cannot loop forever.
-					if (read<1)
-						break;
-					streamTarget.Write(buffer,read,IntPtr.Zero);
-				}
-			}
-			catch (Exception ex) {
-				throw ex;
+			// copy stream in CopyBufferSize (4k) chunks
+			byte[] buffer = new byte[CopyBufferSize];
+			while (outLength>0) {
+				int read = streamSrc.Read(buffer,0,(int)Math.Min(outLength,buffer.Length));
+				outLength-=read;
+				// Stop when a read returns nothing, so a source shorter than its reported
+				// Length cannot loop forever.
+				if (read<1)
+					break;
+				streamTarget.Write(buffer,read,IntPtr.Zero);
 			}
 		}
 
 		internal static void Serialize (object obj, UCOMIStream stream)
 		{
-			Stream strm = null;
+			// serialize to a memory stream
+			Stream strm = new MemoryStream();
 			try {
-				// serialize to a memory stream
-				strm = new MemoryStream();
 				SerializerCache.Serialize(obj,strm);
 
 				// transfer stream
 				CopyStream(stream,strm,true);
 			}
-			catch (Exception ex) {
-				throw ex;
-			}
 			finally {
-				if (strm!=null)
-					strm.Close();
+				strm.Close();
 			}
 		}
 	}
